When the TachoNET server is being updated, GetFile and PutFile give up on the affected device and source straight away. The caller gets no items or responses for those files, even if the update ends seconds later. A short update should not cost a download or an upload. Both should wait and try again for a limited time, with the number of tries and the pause adjustable on the loader, and skip files as they do now only when that runs out. Order must stay the same, other errors must still propagate, and the total wait must not grow with the number of devices.

GetFile and PutFile both work group by group, a group being the files of one source on one device. Each group becomes one file-manager call inside a try block. If that call throws a DataLoaderException whose ErrorCode is ServerIsBeingUpdated, the catch block runs continue and the loop moves on. Any other code is rethrown.

That continue is the whole reaction to an update. Nothing tries the group again, and nothing waits before the next group is sent. An update is by nature a passing state, yet the loader treats it as a final answer for those files. Worse, if the server refuses the first group, it will probably refuse the following ones too, because they are sent immediately afterwards. One brief update can therefore empty an entire transfer.

Take a download for device 5 with Tacho files a and b and Photo file c, started seven seconds before an update ends. Under the present lines the Tacho call is refused and skipped, then the Photo call is refused and skipped a moment later. The enumeration finishes with zero items, just as it would if the server had no such files.

The caller could repeat the request itself, but it has little to go on. A skipped download group leaves no trace except absent items, and GetFile's own summary says that it yields what the server returns, not one item per request. A missing file may therefore simply not exist. The loader is the only place that sees the error code, so the waiting belongs here. MonitorFileList in the UI panel already receives a DddLoader, so settings on the concrete class are within reach of that code.

I put the repetition into one private method, TryTransfer, which takes the file-manager call as an Action. It returns true when the call goes through, lets every error other than ServerIsBeingUpdated escape through a bare throw, and otherwise pauses and calls again until the allowance is spent. Then it returns false, and the caller does the same continue as today. Both transfer methods currently carry the same catch logic, so sharing it also keeps download and upload from drifting apart.

The important choice is who owns the allowance. If every group had its own retries, a long update with forty groups would mean forty full waits in a row. So each enumeration starts with retriesLeft set from UpdateRetryCount and passes it by reference to every TryTransfer call. With the defaults of 3 retries and 5000 milliseconds, an enumeration pauses for fifteen seconds at most, however many groups it holds.

With those defaults, the seven-second example goes differently. The Tacho call is refused, the loader waits five seconds, is refused again, waits another five, and the third call succeeds after about ten seconds of pauses. Items for a and b are yielded, the Photo call then goes through at once, and c follows. One retry is still left when the enumeration ends.

If the update outlasts the allowance, the Tacho group is tried four times with three pauses between the tries and is then skipped. The Photo group is still tried, but only once, because retriesLeft is already zero. The result is zero items, as today, only about fifteen seconds later. Trying the later groups once is deliberate: it costs one call each, and they get through if the update ends in the meantime.

I also considered setting refused groups aside and coming back to them after the others. That would deliver unaffected groups sooner if a server refused only some of them, but it would reorder the output whenever a refusal occurs. Retrying in place keeps the order of devices and sources exactly as the nested loops produce it, and since an update probably concerns the whole server, there is little to gain from moving on early.

Downloads need one extra precaution. GetDeviceFiles hands back an IEnumerable, and at present it is read by the foreach after the try block. If that sequence fetches lazily, a refusal while reading escapes the catch altogether, and a repeated call after a partial read would yield some files twice. Calling ToArray inside the transfer action settles both. The price is that one group is held in memory before its first item is yielded, and a failure halfway through reading yields nothing from that group. I accept that, because a group that arrives whole or not at all is what makes repeating it safe.

Uploads have a similar question. The CommonFile objects come from a lazy Select over the group, so each repeated AddDeviceFiles call builds them afresh from the request items instead of reusing half-read ones. This assumes that Data can be read more than once, which is probably so if it is a plain buffer but should be checked. It also assumes that a refusal arrives before anything is stored, or that sending the same name twice is harmless, and that should be confirmed on the server side too. Responses are still produced only after the call succeeds, so a missing response still marks an unsent file.

The unsupported-source case must not change. ConvertServerFileSource stays outside the transfer action in both methods, so its exception is neither caught nor retried. The comment in GetFile that explains this refers to the try block, so its wording has to follow. The file header and the GetFile summary also promise one call per group, which stops being exact once a refused call can be repeated, so both need correcting.

The visible cost is time. An enumeration that used to finish immediately during an update can now block its thread for the length of the pauses. Anyone reading the sequence on a UI thread would notice this, although such transfers probably run in the background already. Setting UpdateRetryCount to zero brings back the immediate skip. The pauses happen only during enumeration, so code that stops reading early does not pay for groups it never reaches. A retried group can also fail with a different error, which then propagates where the group used to be skipped; that is correct, because the failure is a real one.

A test should use a file manager that refuses a set number of calls, with UpdateRetryDelay at zero. Two refusals must still deliver all the files, once each and in order. Permanent refusal with two groups must make five calls in total and yield nothing, which pins the shared allowance. A count of zero must make one call per group, and any other error code must surface after a single call. The same cases apply to PutFile, with the added check that responses appear only for groups that were accepted.

@@ -3,13 +3,16 @@
  * The constructor builds a version 4 or version 5 server description and gets a loader from a
  * static factory shared by every instance. It sets the proxy on that loader and keeps the loader's
  * file manager, which GetFile and PutFile use for every transfer. Both transfer methods group
- * requests by device and then by file source, and make one file-manager call per group. A group
- * whose call reports that the server is being updated is skipped; other protocol errors propagate.
+ * requests by device and then by file source, and make one file-manager call per group. A call that
+ * reports that the server is being updated is repeated after a pause; the number of such retries is
+ * limited for the whole transfer, and a group still refused after them is skipped. Other protocol
+ * errors propagate.
  * Several interface members return fixed defaults instead of stored values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DataLoader;
 using ServerProtocol;
@@ -117,6 +120,18 @@
         public int ConnectionTimeout { get; set; } = 0;
 
         public bool UseCompression { get; set; } = false;
+
+        /// <summary>
+        /// How many times one enumeration of GetFile or PutFile may repeat a call refused because
+        /// the server is being updated. The number covers all groups of the transfer together;
+        /// zero skips a refused group at once.
+        /// </summary>
+        public int UpdateRetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// Pause before each of those retries, in milliseconds.
+        /// </summary>
+        public int UpdateRetryDelay { get; set; } = 5000;
 
         /// <summary>
         /// Always reports no capabilities.
@@ -177,11 +192,15 @@
         }
         /// <summary>
         /// An iterator: no request is sent until the result is enumerated. Items for device 5 with
-        /// sources Tacho (a, b) and Photo (c) make two GetDeviceFiles calls. The yielded items are
-        /// the files the server returns, not one per request item.
+        /// sources Tacho (a, b) and Photo (c) make two GetDeviceFiles calls, or more when a call is
+        /// repeated because the server is being updated. The yielded items are the files the server
+        /// returns, not one per request item.
         /// </summary>
         public IEnumerable<GetFileItem> GetFile(ResponseFileItem[] items, FileProgressDelegate progressDelegate = null)
         {
+            // Shared by all groups below, so the total wait does not grow with their number.
+            int retriesLeft = UpdateRetryCount;
+
             // GroupBy keeps the order in which each device first appears in the items.
             foreach (IGrouping<int, ResponseFileItem> deviceFiles in items.GroupBy(r => r.DeviceID))
             {
@@ -189,28 +208,25 @@
 
                 foreach (IGrouping<FileSource, ResponseFileItem> sourceGroup in deviceFiles.GroupBy(f => f.Source))
                 {
-                    // An unsupported source throws here, outside the try, so it is not filtered
-                    // like the update error below.
+                    // An unsupported source throws here, outside the transfer, so it is neither
+                    // retried nor skipped like the update error below.
                     CommonFileType sourceType = ConvertServerFileSource(sourceGroup.Key);
-                    IEnumerable<ICommonFile> serverFiles;
-
-                    try
-                    {
-                        serverFiles = _fileManager.GetDeviceFiles(
+                    IEnumerable<ICommonFile> serverFiles = null;
+
+                    // ToArray reads the whole answer inside the transfer, so a refusal met while
+                    // reading is retried too and no file of the group is yielded twice.
+                    bool received = TryTransfer(
+                        () => serverFiles = _fileManager.GetDeviceFiles(
                             deviceId,
                             sourceType,
-                            sourceGroup.Select(f => f.FileName));
-                    }
-                    catch (ServerProtocol.Universal.DataLoaderException ex)
-                    {
-                        // While the server is being updated the whole group is dropped silently;
-                        // the caller receives no items for those files.
-                        if (ex.ErrorCode == ServerProtocol.Universal.ServerErrorCode.ServerIsBeingUpdated)
-                        {
-                            continue;
-                        }
-
-                        throw;
+                            sourceGroup.Select(f => f.FileName)).ToArray(),
+                        ref retriesLeft);
+
+                    // When the update outlasts the retries the whole group is dropped silently;
+                    // the caller receives no items for those files.
+                    if (!received)
+                    {
+                        continue;
                     }
 
                     foreach (ICommonFile serverFile in serverFiles)
@@ -229,6 +245,9 @@
             RequestPutFile[] files,
             FileGetPutDelegate progressDelegate = null)
         {
+            // Shared by all groups below, as in GetFile.
+            int retriesLeft = UpdateRetryCount;
+
             foreach (IGrouping<int, RequestPutFile> deviceFiles in files.GroupBy(r => r.DeviceID))
             {
                 int deviceId = deviceFiles.Key;
@@ -237,25 +256,20 @@
                 {
                     CommonFileType sourceType = ConvertServerFileSource(sourceGroup.Key);
 
-                    try
-                    {
-                        // The Select is lazy, so each CommonFile is built as the file manager
-                        // reads the sequence.
-                        _fileManager.AddDeviceFiles(
+                    // The Select is lazy, so each CommonFile is built as the file manager reads the
+                    // sequence, and built anew when a refused call is repeated.
+                    bool sent = TryTransfer(
+                        () => _fileManager.AddDeviceFiles(
                             deviceId,
                             sourceType,
-                            sourceGroup.Select(f => new ServerProtocol.Universal.CommonFile(f.FileName, f.Data)));
-                    }
-                    catch (ServerProtocol.Universal.DataLoaderException ex)
-                    {
-                        // A group skipped during a server update produces no ResponsePutFile
-                        // entries, so missing responses mark unsent files.
-                        if (ex.ErrorCode == ServerProtocol.Universal.ServerErrorCode.ServerIsBeingUpdated)
-                        {
-                            continue;
-                        }
-
-                        throw;
+                            sourceGroup.Select(f => new ServerProtocol.Universal.CommonFile(f.FileName, f.Data))),
+                        ref retriesLeft);
+
+                    // A group skipped during a server update produces no ResponsePutFile entries,
+                    // so missing responses mark unsent files.
+                    if (!sent)
+                    {
+                        continue;
                     }
 
                     // Responses are built from the request items after the call succeeds, echoing
@@ -274,6 +288,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the transfer of one group. While the server reports that it is being updated, the
+        /// transfer is repeated after a pause, and each repeat takes one from retriesLeft.
+        /// </summary>
+        /// <returns>
+        /// True when the transfer went through; false when the server was still being updated and
+        /// no retries were left. Any other error propagates at once.
+        /// </returns>
+        private bool TryTransfer(Action transfer, ref int retriesLeft)
+        {
+            while (true)
+            {
+                try
+                {
+                    transfer();
+                    return true;
+                }
+                catch (ServerProtocol.Universal.DataLoaderException ex)
+                {
+                    if (ex.ErrorCode != ServerProtocol.Universal.ServerErrorCode.ServerIsBeingUpdated)
+                    {
+                        throw;
+                    }
+                }
+
+                if (retriesLeft <= 0)
+                {
+                    return false;
+                }
+
+                retriesLeft--;
+                Thread.Sleep(UpdateRetryDelay);
+            }
+        }
+
         private static ResponseFileItem ConvertToResponseFileGetter(int deviceId, ICommonFile file)
         {
             // A file with no parent passes a null first argument.
